When a single drag step moves the wheel by more than one row, the slot strip gets out of step. MoveSlots wraps each slot at most once and then rotates the order IDs and refills only one slot, however many slots wrapped, although SlotWrapped is told the real count. After a fast flick, slots can hold order IDs that do not match where they sit. Some wrapped slots keep stale items, and a slot can be left outside the strip. Any drag distance should leave order IDs, positions and items consistent, exactly as the same distance split into small steps would.

Today MoveSlots adds deltaY to every slot's Y and then tests each slot once. On a downward drag a slot wraps if its Y is beyond _panelSize.Height + _halfItemHeight. On an upward drag it wraps if its Y is below -(_itemSize.Height + _halfItemHeight). A wrap moves the slot by _itemSize.Height * NumberOfSlots and adjusts numberOfWrappingSlots by one. After the loop, any nonzero count causes exactly one IncreaseOrderID or DecreaseOrderID pass over all slots and one call to UpdateItemForFirstSlot or UpdateItemForLastSlot. SlotWrapped then receives the full count. The inline comment says this openly: order IDs and the refill move by one row for any nonzero count.

That is correct only while a drag step wraps at most one slot. Take the layout from the doc comment: 100-high items, 7 slots and a 500-high panel, so the slots rest at -100 through 500 with order IDs -1 through 5. A downward step of 250 puts them at 150, 250, 350, 450, 550, 650 and 750. The slots at 650 and 750 both exceed 550 and come back at -50 and 50, so the count is 2. The positions are still evenly spaced, which is fine. But only one rotation follows: the old bottom slot becomes -1, and the slot now at -50 becomes 5. The slot sitting above the view therefore carries the bottom order ID. Only the slot at order -1 is refilled, so the one at -50 keeps its old item while it is partly in view. Anything that later positions slots by order ID, such as CenterItems or the stepped moves, probably snaps that slot to the wrong row.

A second failure appears when one step exceeds the strip by more than half a row. With the same layout, a downward step of 800 moves the bottom slot from 500 to 1300. One wrap brings it to 600, which is still past 550, and it stays there. That leaves a slot outside the strip and a hole where it should be.

The cause is the same in both cases. The code treats "some wrapping happened" as "one row of wrapping happened". The fix is to make every wrap count as one row, for both the positions and the order IDs.

For positions, each slot keeps wrapping while it is past the threshold, not just once. In the 800 example, the slot at 1300 wraps twice, to 600 and then to -100. Every other slot wraps once: -100 goes to 700 and then 0, 0 goes to 800 and then 100, and so on. That makes 8 wraps, which is exactly 800 divided by the 100-high rows, and the strip ends up at -100 through 500 again.

A plain while loop has one trap. If SetSize has not run yet, or the panel has zero height, _itemSize.Height is 0 and subtracting a zero strip never ends the loop. Today such a slot is counted once and left where it is. I keep exactly that behaviour by breaking out after the first wrap when _itemSize.Height is not positive, so the degenerate case neither hangs nor changes. A NaN or infinite height needs no special care: an infinite strip moves the slot out of range in one go, and comparisons with NaN are false.

For order IDs and items, the rotation runs once per wrap. After each row it refills whichever end slot just came around. I put this in a small private helper that takes the signed row count. It loops Math.Abs of that count times, calls IncreaseOrderID or DecreaseOrderID on every slot, and then calls UpdateItemForFirstSlot or UpdateItemForLastSlot. Math is in System, which the file already imports.

Rotating one row at a time, rather than adding the count to every order ID at once, is deliberate. IncreaseOrderID and DecreaseOrderID already own the wrap-around between -1 and NumberOfSlots - 2; the Slot class compares against SlotManager.NumberOfSlots - 2 for that. I do not want to duplicate that arithmetic here. The refill also needs the step-by-step order. UpdateItemForFirstSlot fills order -1 from the item at order 0, so a slot that arrives in the second row must read the item the first arrival just received.

Checking the 250 example with the new code: the count is still 2, and the rotation now runs twice. The old order 4 goes to 5 and then -1, the old order 5 goes to -1 and then 0, and the old -1 goes to 1. The slot at -50 now has order -1 and the slot at 50 has order 0. This matches the offset of +50 that every other slot has relative to its order ID. In the first row, the old bottom slot gets the item before the old top slot's item. In the second row, the slot at -50 gets the item before that one. With 10 items and item 0 on the old top slot, the two arrivals hold 9 and 8. That is what two separate one-row drags would give.

The upward case mirrors this. A step of -250 moves the slots to -350 through 250. The slots at -350 and -250 are below -150 and come back at 350 and 450, while the one at -150 is not strictly below the threshold and stays. The count is -2. Two DecreaseOrderID passes give -150 order -1 and 450 order 5. UpdateItemForLastSlot runs after each pass, so the slot at 350 is filled from the one at 250, and then the one at 450 from the one at 350.

SlotWrapped keeps its signature and still receives the same signed count, so subscribers see nothing new in the argument. The only difference they can observe is that the order IDs have now rotated by that many rows when the event fires, instead of by one. Drags that wrap a single slot take exactly the path they took before: one wrap, one rotation, one refill. The stepped moves, CenterItems and ResetSlotPositions do not go through this path and are untouched.

Several comments become false and need updating. The one in MoveSlots about moving one row for any nonzero count goes. The MoveSlots summary should say that slots keep wrapping until they are back inside the strip and that rotation follows the number of wraps. The SlotWrapped summary should note that the order IDs have already rotated by the reported count. The class header should say that a drag rotates one row per wrapped slot.

A test should pin down four cases. First, with 10 items, 100-high slots, 7 slots and a 500 panel, a downward step of 250 yields order IDs -1 and 0 on the slots at -50 and 50, holding items 9 and 8 when the old top slot held item 0, and SlotWrapped receives 2. Second, a step of 800 leaves every Y between -100 and 500 and reports 8. Third, the mirrored upward step of -250 reports -2 with the bottom two slots refilled in order. Fourth, a MoveSlots call before SetSize still returns promptly.

@@ -3,8 +3,9 @@
  * more slots than the wheel displays, one parked above the view and one below it. When a slot
  * leaves one end it moves to the other, every slot's order ID rotates, and the slot that arrived
  * gets the neighbouring item, wrapping around the item list. Stepped moves animate all slots and
- * raise AnimationCompleted once the last one reports back. Drags go through MoveSlots and report
- * wraps through SlotWrapped. Slot heights are set only by SetSize.
+ * raise AnimationCompleted once the last one reports back. Drags go through MoveSlots, which
+ * rotates the order IDs one row per wrapped slot, and report wraps through SlotWrapped. Slot
+ * heights are set only by SetSize.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Argument is the signed number of slots that wrapped in one MoveSlots call: positive for
-        /// a downward drag, negative for an upward one.
+        /// a downward drag, negative for an upward one. When it is raised, the order IDs have
+        /// already rotated by that many rows and every wrapped slot has been refilled.
         /// </summary>
         public event Action<int> SlotWrapped;
         public event Action AnimationCompleted;
@@ -152,9 +154,10 @@
         }
 
         /// <summary>
-        /// Each wrapped slot moves by the full strip, NumberOfSlots item heights: with 100-high
+        /// Each wrap moves a slot by the full strip, NumberOfSlots item heights: with 100-high
         /// items, 7 slots and a 500-high panel, a downward drag wraps past 550, so 560 becomes
-        /// -140; an upward drag wraps below -150, so -160 becomes 540.
+        /// -140; an upward drag wraps below -150, so -160 becomes 540. A slot keeps wrapping until
+        /// it is back inside the strip, so a step of 800 turns 1300 into 600 and then -100.
         /// </summary>
         public void MoveSlots(float deltaY)
         {
@@ -163,44 +166,41 @@
             {
                 slot.Y += deltaY;
 
-                // Reset the position of the item out of sight.
-                if (deltaY > 0 && slot.Y > _panelSize.Height + _halfItemHeight)
-                {
-                    slot.Y -= _itemSize.Height * NumberOfSlots;
-
-                    numberOfWrappingSlots++;
-                }
-                else if (deltaY < 0 && slot.Y < -(_itemSize.Height + _halfItemHeight))
-                {
-                    slot.Y += _itemSize.Height * NumberOfSlots;
-                    numberOfWrappingSlots--;
+                // Reset the position of the item out of sight, as often as the drag requires.
+                // Without a size yet a slot wraps at most once, since the strip has no height.
+                if (deltaY > 0)
+                {
+                    while (slot.Y > _panelSize.Height + _halfItemHeight)
+                    {
+                        slot.Y -= _itemSize.Height * NumberOfSlots;
+                        numberOfWrappingSlots++;
+
+                        if (_itemSize.Height <= 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (deltaY < 0)
+                {
+                    while (slot.Y < -(_itemSize.Height + _halfItemHeight))
+                    {
+                        slot.Y += _itemSize.Height * NumberOfSlots;
+                        numberOfWrappingSlots--;
+
+                        if (_itemSize.Height <= 0)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             
-            // Order IDs and the refill move by one row for any nonzero count, while SlotWrapped
-            // gets the actual count.
+            // Order IDs and the refill move by one row per wrapped slot, matching the count that
+            // SlotWrapped gets.
             if (numberOfWrappingSlots != 0)    // If at least one slot is wrapping.
             {
-                foreach (Slot slot in _slots)
-                {
-                    if (numberOfWrappingSlots > 0)
-                    {
-                        slot.IncreaseOrderID();
-                    }
-                    else if (numberOfWrappingSlots < 0)
-                    { 
-                        slot.DecreaseOrderID();
-                    }
-                }
-
-                if (numberOfWrappingSlots > 0)
-                {
-                    UpdateItemForFirstSlot();
-                }
-                else if (numberOfWrappingSlots < 0)
-                {
-                    UpdateItemForLastSlot();
-                }
+                RotateOrderIDs(numberOfWrappingSlots);
 
                 if (SlotWrapped != null)
                 {
@@ -279,6 +279,38 @@
             }
 
             _slots.Clear();
+        }
+
+        /// <summary>
+        /// Rotates every order ID by one row per step, downwards for a positive count and upwards
+        /// for a negative one, and refills the slot that came around after each row, so that two
+        /// rows give the same items as two separate one-row drags.
+        /// </summary>
+        private void RotateOrderIDs(int numberOfRows)
+        {
+            for (int row = 0; row < Math.Abs(numberOfRows); row++)
+            {
+                foreach (Slot slot in _slots)
+                {
+                    if (numberOfRows > 0)
+                    {
+                        slot.IncreaseOrderID();
+                    }
+                    else
+                    {
+                        slot.DecreaseOrderID();
+                    }
+                }
+
+                if (numberOfRows > 0)
+                {
+                    UpdateItemForFirstSlot();
+                }
+                else
+                {
+                    UpdateItemForLastSlot();
+                }
+            }
         }
 
         /// <summary>
